Opening or preparing a case depends on setup records: the Redeemed and LOLA statuses, three receipt types, several party types and two fees. If one is missing, or the fee list is not loaded, the user gets a bare null error that does not say what is missing. The same happens when a sheriff party is added without a sheriff party type, and by then the case already holds a half-filled party. Each failure should be an invalid-operation error naming the kind of record and its program control, and no sheriff party should be left behind. Optional records stay optional.

A case carries copies of many lookup ids, and the code that stamps them treats some records as required and others as optional. Required ones are read by taking Id straight from the lookup result. That is a reasonable way to say "this must exist", but when the assumption fails, the only thing that comes out is a NullReferenceException, which says nothing about which assumption failed.

The cause is the same in every required lookup. FirstOrDefault returns null when no row matches, and Id is read on that null. GetStatusByProgramControl behaves the same way as far as I can tell: the Pulled status just above is tested for null before use, so a null result is evidently expected, while Redeemed and LOLA are read without any test.

Take a database whose party types lack a row with the program control "clerk". Today the lookup for PartyTypeForClerk gives null, and reading Id raises "Object reference not set to an instance of an object." Nothing there mentions a party type or a clerk. With the new lines the same data raises an InvalidOperationException reading "Required party type with program control 'clerk' was not found. The case cannot be prepared until that party type is set up."

Receipt types show a small extra wrinkle. The comparison uses a lowercase key, so "BuyerAuctionDeposit" is matched as "buyerauctiondeposit". If that row is missing, I want the message to quote "BuyerAuctionDeposit", because the mixed-case spelling in the code is easier to read and probably closer to what an administrator has on screen. So the lowercasing happens inside the lookup, and the original spelling goes to the error.

I put the throw in one small generic method that receives the lookup result, the kind of record and the program control, and returns the record when it is there. Party types and receipt types each get a thin lookup on top of it, because they are searched several times with the same predicate. Statuses and fees have only two required lookups each, so those call the generic check directly around the expressions they already use.

One alternative is the pattern the optional occupant, contiguous-owner and cert-holder types follow: test for null and leave the field unset. I reject that for the required ones. A case without an applicant or owner type id would load quietly and then probably go wrong later, in matching parties or computing amounts, where the real cause is much harder to trace. Stopping at the same point as today, with a useful message, is the safer choice.

Another alternative is to wrap the whole stamping method in a catch that turns a NullReferenceException into something friendlier. That could only say that some record is missing, since the exception does not carry the key, and it would also relabel unrelated null errors as setup problems. Checking at each lookup keeps the message exact and leaves genuine bugs looking like bugs.

I also consider collecting every missing record and reporting them together. It would spare an administrator a few rounds on a badly configured database, but it means separating lookup from assignment across the whole method. Stopping at the first gap matches the present order of evaluation and is enough to act on, so I keep that.

The fee lookups have a second way to fail. FeeCalculation.Fees is a static list that has to be filled beforehand. If it is null, FirstOrDefault raises an ArgumentNullException about its source argument, which is no more helpful than the null reference. That is a different problem from a missing "auctiondeposit" or "bidcredit" row, since the setup may be perfectly fine, so it gets its own message saying that the fee list has not been loaded. An empty list still falls through to the missing-fee message.

AddSheriff needs more than a better message. It looks up the sheriff party type first but does not check it, then creates the party, and as the comment there says, the party joins the case before its fields are filled. When the type is missing, the failure therefore arrives after caseItem.Parties has gained a party with no type. Resolving the type as the first step inside the sheriff branch makes the error come before anything is created.

That position also protects a case that works today. When the sheriff argument is null, the method does nothing, even if no sheriff party type exists, because the type's Id is never read. If I put the required lookup where the old one stands, above the null test, that harmless call would start to throw. Moving it inside the branch keeps the no-op intact, and the type is simply not looked up when there is no sheriff.

For callers, successful results do not change: the same predicates pick the same first matching row, and the same ids land in the same fields. What changes is the exception type in situations that already fail. Several view models call GetCaseAndReceiptsById, so I record the new exception in its summary. An unknown id still returns null. It remains to be checked that no caller catches NullReferenceException specifically, though I would be surprised to find one.

A few comments become false and have to move with the code. The ones saying that a status, receipt type, party type or fee must exist because its Id is read with no check now need to say that a missing record stops the work with a named error. The AddSheriff summary needs the same, plus the point that the error comes before the party is created.

Tests should pin down the message parts that matter, not only the exception type. With stub repositories lacking the "clerk" party type, I would assert that the text contains both "party type" and "clerk"; lacking the deposit receipt type, that it contains "BuyerAuctionDeposit". Null and empty fee lists should give their two different messages. For the sheriff, one test should confirm that the case's party count is unchanged after the failure, and another that a null sheriff still passes silently without the type. A missing occupant type must continue to load.

@@ -255,6 +255,8 @@
         /// <summary>
         /// Returns null for an unknown id and skips loading. Otherwise it returns the case with
         /// receipts, check requests, ledgers and lookup ids already applied by LoadCase.
+        /// Throws InvalidOperationException, naming the record, when a status, receipt type,
+        /// party type or fee that every case needs is not set up.
         /// </summary>
         public Case GetCaseAndReceiptsById(long id)
         {
@@ -312,25 +314,23 @@
             }
 
 
-            // Redeemed and LOLA statuses must exist, because their Id is read with no null check.
-            caseItem.StatIdForRedeem = GetStatusByProgramControl(StatusProgramControl.Redeemed).Id;
-            caseItem.StatIdForLOLA = GetStatusByProgramControl(StatusProgramControl.LOLA).Id;
+            // Redeemed and LOLA statuses must exist; a missing one stops the work with an error
+            // that names its program control.
+            caseItem.StatIdForRedeem = RequireSetupRecord(GetStatusByProgramControl(StatusProgramControl.Redeemed), "status", "Redeemed").Id;
+            caseItem.StatIdForLOLA = RequireSetupRecord(GetStatusByProgramControl(StatusProgramControl.LOLA), "status", "LOLA").Id;
 
             caseItem.StatusList = _statusRepository.GetAll();
-            // Program controls are matched against lowercase keys; for example,
-            // "BuyerAuctionDeposit".ToLower() gives "buyerauctiondeposit". The deposit, payment
-            // and re-advertising receipt types must all exist, since .Id is read directly on the
-            // FirstOrDefault result.
-            caseItem.ReceiptTypeForDeposit = _receiptTypeRepository.GetAll().FirstOrDefault(t => t.ProgramControl.CompareValue() == "BuyerAuctionDeposit".ToLower()).Id;
-            caseItem.ReceiptTypeForPayment = _receiptTypeRepository.GetAll().FirstOrDefault(t => t.ProgramControl.CompareValue() == "BuyerAuctionPayment".ToLower()).Id;
-            caseItem.ReceiptTypeForReAdvertise = _receiptTypeRepository.GetAll().FirstOrDefault(t => t.ProgramControl.CompareValue() == "ApplicantReAdvertisingBill".ToLower()).Id;
-
-            // Applicant, bidder, new owner and owner party types are required in the same way,
-            // since their Id is read directly.
-            caseItem.PartyTypeForApplicant = _partyTypeRepository.GetAll().FirstOrDefault(t => t.ProgramControl.CompareValue() == "applicant").Id;
-            caseItem.PartyTypeForBidder = _partyTypeRepository.GetAll().FirstOrDefault(t => t.ProgramControl.CompareValue() == "bidder").Id;
-            caseItem.PartyTypeForNewOwner = _partyTypeRepository.GetAll().FirstOrDefault(t => t.ProgramControl.CompareValue() == "newowner").Id;
-            caseItem.PartyTypeForOwner = _partyTypeRepository.GetAll().FirstOrDefault(t => t.ProgramControl.CompareValue() == "owner").Id;
+            // The deposit, payment and re-advertising receipt types must all exist; a missing one
+            // is reported by the name given here.
+            caseItem.ReceiptTypeForDeposit = GetRequiredReceiptType("BuyerAuctionDeposit").Id;
+            caseItem.ReceiptTypeForPayment = GetRequiredReceiptType("BuyerAuctionPayment").Id;
+            caseItem.ReceiptTypeForReAdvertise = GetRequiredReceiptType("ApplicantReAdvertisingBill").Id;
+
+            // Applicant, bidder, new owner and owner party types are required in the same way.
+            caseItem.PartyTypeForApplicant = GetRequiredPartyType("applicant").Id;
+            caseItem.PartyTypeForBidder = GetRequiredPartyType("bidder").Id;
+            caseItem.PartyTypeForNewOwner = GetRequiredPartyType("newowner").Id;
+            caseItem.PartyTypeForOwner = GetRequiredPartyType("owner").Id;
             // Occupant, contiguous-owner and cert-holder party types are optional: each is looked
             // up once to test for it and again to read its Id, and the case field is left unset
             // when the type is absent.
@@ -342,8 +342,8 @@
                 caseItem.PartyTypeForCertHolder = _partyTypeRepository.GetAll().FirstOrDefault(t => t.ProgramControl.CompareValue() == "certholder").Id;
 
             // Post office and clerk party types are required, like applicant and owner.
-            caseItem.PartyTypeForPostOffice = _partyTypeRepository.GetAll().FirstOrDefault(t => t.ProgramControl.CompareValue() == "postoffice").Id;
-            caseItem.PartyTypeForClerk = _partyTypeRepository.GetAll().FirstOrDefault(t => t.ProgramControl.CompareValue() == "clerk").Id;
+            caseItem.PartyTypeForPostOffice = GetRequiredPartyType("postoffice").Id;
+            caseItem.PartyTypeForClerk = GetRequiredPartyType("clerk").Id;
 
 
             // Values are copied from Setting so the case carries its own copy of the local sheriff
@@ -351,11 +351,18 @@
             caseItem.LocalSheriffId = Setting.Getlocalsheriffid();
             caseItem.ReAdvertisingFeeInterestMonthChoice = Setting.GetReAdvertisingFeeInterestMonthChoice();
 
-            // Reads the static FeeCalculation.Fees list, which must already contain
-            // "auctiondeposit" and "bidcredit" entries; otherwise .Id is read on null.
-            caseItem.ReAdvertiseDepositFeeID = FeeCalculation.Fees.FirstOrDefault(t => t.ProgramControl.CompareValue() == "auctiondeposit").Id;
-
-            caseItem.ReAdvertiseBidCreditFeeID = FeeCalculation.Fees.FirstOrDefault(t => t.ProgramControl.CompareValue() == "bidcredit").Id;
+            // Reads the static FeeCalculation.Fees list, which must already be loaded and contain
+            // "auctiondeposit" and "bidcredit" entries. A list that was never loaded is reported
+            // apart from a missing entry, because the fee setup itself may be correct.
+            if (FeeCalculation.Fees == null)
+            {
+                throw new InvalidOperationException("The fee list has not been loaded, so the re-advertising fees for the case cannot be looked up.");
+            }
+            caseItem.ReAdvertiseDepositFeeID = RequireSetupRecord(
+                FeeCalculation.Fees.FirstOrDefault(t => t.ProgramControl.CompareValue() == "auctiondeposit"), "fee", "auctiondeposit").Id;
+
+            caseItem.ReAdvertiseBidCreditFeeID = RequireSetupRecord(
+                FeeCalculation.Fees.FirstOrDefault(t => t.ProgramControl.CompareValue() == "bidcredit"), "fee", "bidcredit").Id;
 
             caseItem.RedemptionAmountRule = Setting.GetRedemptionAmountRule();
 
@@ -387,6 +394,44 @@
                 caseItem.StatusProgramControl = status.ProgramControl;
             }
 
+        }
+
+        /// <summary>
+        /// Finds a party type that must be set up. The program control is passed in lowercase,
+        /// the form it is compared in.
+        /// </summary>
+        private PartyType GetRequiredPartyType(string programControl)
+        {
+            PartyType partyType = _partyTypeRepository.GetAll().FirstOrDefault(t => t.ProgramControl.CompareValue() == programControl);
+            return RequireSetupRecord(partyType, "party type", programControl);
+        }
+
+        /// <summary>
+        /// Finds a receipt type that must be set up. The program control is lowercased for the
+        /// comparison; for example, "BuyerAuctionDeposit" is matched as "buyerauctiondeposit".
+        /// An error message keeps the spelling that was passed in.
+        /// </summary>
+        private ReceiptType GetRequiredReceiptType(string programControl)
+        {
+            string key = programControl.ToLower();
+            ReceiptType receiptType = _receiptTypeRepository.GetAll().FirstOrDefault(t => t.ProgramControl.CompareValue() == key);
+            return RequireSetupRecord(receiptType, "receipt type", programControl);
+        }
+
+        /// <summary>
+        /// Returns the record, or throws an InvalidOperationException that tells an administrator
+        /// which kind of record is missing and which program control it needs.
+        /// </summary>
+        private static T RequireSetupRecord<T>(T record, string recordKind, string programControl) where T : class
+        {
+            if (record == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Required {0} with program control '{1}' was not found. The case cannot be prepared until that {0} is set up.",
+                    recordKind,
+                    programControl));
+            }
+            return record;
         }
 
         /// <summary>
@@ -468,17 +513,20 @@
         }
         /// <summary>
         /// Builds a business party from the sheriff record and attaches it, plus one new address,
-        /// to the case. A party type with program control "sheriff" must exist, because its Id is
-        /// read directly. Does nothing when sheriff is null.
+        /// to the case. A party type with program control "sheriff" must exist; if it does not, an
+        /// error naming it is thrown and the case gets no party. Does nothing when sheriff is null.
         /// </summary>
         private void AddSheriff(Case caseItem, Sheriff sheriff)
         {
             Party sheriffParty = null;
             PartyAddress sheriffPartyAddress = null;
-            PartyType sheriffPartyType = _partyTypeRepository.GetAll().FirstOrDefault(t => t.ProgramControl.CompareValue() == "sheriff");
 
             if (sheriff != null)
             {
+                // Looked up before the party is created, so that a missing party type cannot leave
+                // a half-filled party on the case.
+                PartyType sheriffPartyType = GetRequiredPartyType("sheriff");
+
                 sheriffParty = Party.CreateNew();
                 sheriffParty.SheriffId = sheriff.Id;
                 // The party is added to the case before its fields are filled; the fields set
